A tree node built for a drive keeps the volume serial in the same number that other nodes use for a library target ID, and nothing on the node says which of the two it holds. Code that compares the number can take a drive for a registered target when the values coincide. Let a node report which kind of number it carries, answer whether it stands for a given target or a given volume, and give the serial in the usual XXXX-XXXX hex form for display. TargetID must keep returning what it returns today.

The node has one unsigned field, _targetId, and it serves two purposes. The constructor that takes a volumeSerial argument assigns it straight to _targetId, and its own summary admits that TargetID then returns the serial. That is convenient for storage, but once the constructor returns, the knowledge of which number was passed is gone. The TargetID property hands back a bare UInt32 with no hint of its meaning.

This matters because the two number spaces are unrelated. A library target ID is probably a small database key, while a volume serial is an arbitrary 32-bit value taken from a disk. Nothing keeps them apart, so an equality test on TargetID can succeed for the wrong reason. The main form does compare a selected node's TargetID with a target ID directly, and elsewhere it checks that DriveLetter is empty before looking TargetID up among the target devices. That second check looks like a stand-in for the question the node itself should answer.

Take a drive node built with serial 7 and a caller asking about library target 7. Under the present lines TargetID is 7 and the comparison is true, although the node is a drive. With the new members, IsForTarget(7) returns false on that node because it holds a serial, and IsForVolume(7) returns true. On a node that holds target ID 7 the two answers swap. A collision like this is unlikely on any single machine, but it is silent when it happens, which is why I want the node to settle it.

The smallest sound fix is to record the fact where it is known. The constructor with the volumeSerial parameter is the place that knows, so it sets a new boolean, _holdsVolumeSerial, right next to the assignment. The field starts as false, so a node holds a target ID unless that constructor or a later assignment says otherwise.

I consider splitting the storage into two fields, one for the ID and one for the serial. That would be tidier on paper, but then TargetID would have to return either zero or the serial for a drive node. Zero would break every reader that relies on today's value, and returning the serial would bring the ambiguity back with an extra field to maintain. Keeping one number and adding its kind leaves TargetID exactly as it is.

I also consider inferring the kind from the drive letter or from the node type. DriveLetter is a separate fact with its own setter, and a node could carry a letter and still hold a genuine target ID. The type has a setter too, and tying the meaning of the number to particular type members would put a list in this class that someone has to remember to extend. An explicit flag needs neither guess.

The TargetID setter needs a decision. It could reset the flag, on the grounds that its name says target ID. But the getter returns the serial on drive nodes, so reading the value and writing it back would then quietly turn a serial into a target ID. A caller refreshing the serial of a drive through TargetID would lose the kind as well. I therefore leave the setter alone, so the kind survives an assignment, and the summary on the property says so.

That leaves the case where a node really changes its role, for example a drive that becomes a registered target. Since the node type and the number can already be changed after construction, HoldsVolumeSerial gets a plain setter like the neighbouring properties, and its summary tells the caller to set it together with TargetID. I prefer that to an automatic rule that would be right in one direction and wrong in the other.

For display, VolumeSerialText formats the number as Windows prints a volume serial: the upper sixteen bits, a hyphen, then the lower sixteen bits, each as four uppercase hex digits. A node with serial 0x1A2B3C4D exposes today only TargetID, which prints as 439041101 and means nothing to someone reading a drive's properties. The new property gives 1A2B-3C4D. Padding matters for small values, so serial 7 gives 0000-0007. I format with the invariant culture, because this is an identifier and not a localised number, and that is the only reason System.Globalization comes in.

When the node holds a target ID, VolumeSerialText returns an empty string. Throwing would be harsh for a property that a tooltip or menu might read on any node, and formatting the target ID as though it were a serial would be the same confusion again. Zero gets no special treatment: a node flagged as a serial with value zero gives 0000-0000, and IsForTarget(0) is true for a node that holds target ID zero. The library root nodes are built with zero, so a caller must not read a zero match as a registered device, which is no different from comparing TargetID today.

Existing callers see no difference. No constructor signature changes, TargetID returns and accepts the same values, and the video playlist node that derives from this class simply inherits the new members. The main form keeps its present comparisons until someone moves them over to IsForTarget, and each of those places deserves its own look, since one of them may count on a serial matching.

A test should build one node through the serial constructor and one through a target ID constructor with the same number, then check that TargetID is equal on both while IsForTarget and IsForVolume give opposite answers. It should pin the text for 0x1A2B3C4D and for 7, and the empty string for the target node. It should also assign TargetID on the drive node and confirm that HoldsVolumeSerial stays true, then set the flag to false and confirm that the answers follow it.

@@ -3,8 +3,11 @@
  * target number, a drive letter, an opaque user object and an initialized flag. Each constructor
  * names the node after its type and passes either an icon index or an image to the base class.
  * IsFlashUpdateNode reads the user object to decide whether the node is a flash-update node.
+ * The target number is either a library target ID or a volume serial, and HoldsVolumeSerial tells
+ * which of the two a node carries.
  */
 using System;
+using System.Globalization;
 
 namespace Zalnodor.Controls
 {
@@ -19,6 +22,10 @@
         /// </summary>
         private String _driveLetter = String.Empty;
         private UInt32 _targetId;
+        /// <summary>
+        /// Tells whether _targetId is a volume serial (true) or a library target ID (false).
+        /// </summary>
+        private bool _holdsVolumeSerial = false;
         private Object _userData = null;
         private bool _initialized = false;
 
@@ -52,7 +59,8 @@
 
         /// <summary>
         /// Stores the volume serial in the same field as a target ID, so TargetID returns the
-        /// serial for nodes built this way.
+        /// serial for nodes built this way. HoldsVolumeSerial is true for them, so that callers
+        /// can tell the two kinds of number apart.
         /// </summary>
         public IxdavoLibraryTargetTreeNode(IxdavoLibraryTargetTreeViewNodeType type, String text,
             String driveLetter, UInt32 volumeSerial, Object userData,
@@ -65,6 +73,7 @@
             _type = type;
             _driveLetter = driveLetter;
             _targetId = volumeSerial;
+            _holdsVolumeSerial = true;
             _userData = userData;
         }
 
@@ -74,10 +83,43 @@
             set { this._type = value; }
         }
 
+        /// <summary>
+        /// A library target ID, or a volume serial when HoldsVolumeSerial is true. Assigning a new
+        /// number does not change which of the two the node is taken to hold.
+        /// </summary>
         public UInt32 TargetID
         {
             get { return this._targetId; }
             set { this._targetId = value; }
+        }
+
+        /// <summary>
+        /// True when TargetID is a volume serial. Code that turns a drive node into a node for a
+        /// library target, or the reverse, must set this together with TargetID.
+        /// </summary>
+        public bool HoldsVolumeSerial
+        {
+            get { return this._holdsVolumeSerial; }
+            set { this._holdsVolumeSerial = value; }
+        }
+
+        /// <summary>
+        /// The volume serial as two groups of four hex digits, the way Windows prints it, or an
+        /// empty string when the node holds a library target ID.
+        /// </summary>
+        public String VolumeSerialText
+        {
+            get
+            {
+                if (!_holdsVolumeSerial)
+                {
+                    return String.Empty;
+                }
+
+                UInt32 high = _targetId >> 16;
+                UInt32 low = _targetId & 0xFFFF;
+                return String.Format(CultureInfo.InvariantCulture, "{0:X4}-{1:X4}", high, low);
+            }
         }
 
         public IxdavoLibraryTargetTreeViewNodeIconIndex ImageIconIndex
@@ -135,5 +177,33 @@
             get { return _initialized; }
             set { _initialized = value; }
         }
+
+        /// <summary>
+        /// True only when the node holds this library target ID. A volume serial that happens to
+        /// have the same value does not match.
+        /// </summary>
+        public bool IsForTarget(UInt32 targetId)
+        {
+            if (_holdsVolumeSerial)
+            {
+                return false;
+            }
+
+            return _targetId == targetId;
+        }
+
+        /// <summary>
+        /// True only when the node holds this volume serial. A library target ID that happens to
+        /// have the same value does not match.
+        /// </summary>
+        public bool IsForVolume(UInt32 volumeSerial)
+        {
+            if (!_holdsVolumeSerial)
+            {
+                return false;
+            }
+
+            return _targetId == volumeSerial;
+        }
     }
 }
